When the contents of either module list are replaced, the user's selection does not follow the modules. The list of supported modules falls back to its first row. The list of connected modules keeps only one row number, so another module can end up selected, and a selection of several is lost. The view model is also handed the interim selections along the way. Because Add and Remove act on what is selected, this can hit the wrong module. Wanted: modules that are still listed stay selected, today's fallback applies only when none are left, and the view model receives just the final selection.

I start with what happens when new contents arrive. Both list setters first compare the incoming entries with the ones shown and return if they are equal, so a refresh that changes nothing is harmless. The trouble is in the other case, when the contents really differ. There, each list gets a new DataSource, and assigning a DataSource to a Windows Forms list box discards the old selection and selects the current row of the new source, normally the first.

For lbConnectedModules nothing is done about that. The present lines call BeginUpdate, assign an array copy and call EndUpdate. If the list shows M1, M2, M3 with M3 selected and the new contents are M1, M2, M3, M4, the selection lands on M1. The user chose M3, M3 is still there, and the control has moved the choice anyway.

For lbSupportedModules there is an attempt to keep the selection, but it keeps a number and not a module. It stores SelectedIndex before the assignment and writes it back, clamped to the last item. With M1, M2, M3 and M3 selected, prev is 2. If the new contents are M0, M1, M2, M3, index 2 is now M2. The clamp is sensible after a removal, but it is the wrong rule when the selected module is still in the list.

Several selected rows fare worse. SelectedIndex reports only the first of them, so with M2 and M4 selected in M1 to M4, prev is 1 and M4 is forgotten. The handlers read SelectedItems and pass on an array, so the lists are probably set to allow multiple selection. In that mode, writing SelectedIndex adds a row to the selection without clearing the others, so the first row that the DataSource assignment selected can stay selected beside the restored one.

The third part of the problem is what the view model sees. The selection handlers write to ToRemove and SelectedSupportedModules on each SelectedIndexChanged, and the assignment and the later index write each can raise that event. So ToRemove can briefly hold the first module of the new list although nobody selected it. I want the final selection to be the only one that goes out.

My plan is one shared routine, RebindModules, used by both setters. It notes the old entries and the selected rows, assigns the DataSource, looks up where the selected entries now stand, and selects those rows. The only difference between the lists is what happens when no selected entry is left, so that goes in as a fallback index. lbConnectedModules passes 0, which keeps its present landing on the first row. lbSupportedModules passes its own SelectedIndex, which keeps the present clamping, including the case where -1 means nothing is selected.

Repeating the index trick in the first setter would be smaller, but it would only spread the weaker rule to both lists. Matching by entry uses the same notion of equality the setters already rely on through SequenceEqual. If the view model builds fresh entry objects each time and they do not compare equal, nothing is matched and the fallback applies, which is the present outcome for a single selection. Whether ConnectedModuleEntry compares by value still has to be checked; the design is safe either way.

Equal entries within one list need care. The same module may well be connected twice, and if its entries compare equal, a plain lookup by value would select both when the user had chosen one. A following Remove could then take two modules. So FindRows counts how many equal entries stand before the selected row and picks the entry with the same ordinal in the new contents. In A, A, B with the second A selected, the count is 1; after C is appended, row 1 is selected and row 0 is not. If only one A remains, nothing matches and the fallback decides.

Clearing the automatic selection has a known quirk. When ClearSelected leaves no row selected, the list box may push its data position back to the first row, and that movement selects the first row again. This happens only when the position was elsewhere, so a second ClearSelected holds. I do it only if SelectedIndex is still not -1. After that, SetSelected for each found row works for single and multiple selection alike.

To hold back interim selections I use a flag, mRebinding, that both handlers check. While it is set, they record that the selection changed and return. RebindModules reports that record to the setter, which then calls the matching handler once, with the flag already cleared. I prefer this to calling the handler unconditionally: if the handler is not subscribed at that moment, today's code sends nothing to the view model, and the new code also sends nothing. It also means a setter used before any view model is attached does not suddenly dereference one.

Unsubscribing and resubscribing the handlers around the assignment would be the other way to get silence. It would lose the knowledge of whether a notification was due, and it could subscribe a handler that was not subscribed before. The flag avoids both. It has to be reset even if the assignment throws, so the reset and EndUpdate go into a finally block; at present, an exception there would leave the list without its EndUpdate call.

Some edges are worth walking through. If the new contents are empty, no row is found and the fallback is skipped, so SetSelected is never called with an invalid row. If some selected modules survive and others do not, the survivors alone stay selected and the fallback is not used. I take the new rows from the list's own Items after the assignment, not from the incoming list, so a list box that has not filled itself yet cannot be asked for a row it lacks. The two DataSource values stay as they are: an array copy for one list, the incoming list itself for the other.

Replaying the earlier examples: M3 in lbConnectedModules is found at row 2 of M1 to M4 and stays selected where it used to fall back to M1. M3 in lbSupportedModules is found at row 3 of M0 to M3, where the old index 2 gave M2. With M2 and M4 selected and M5 appended, rows 1 and 3 are both selected again. In each case the view model gets one assignment holding those modules. When five rows shrink to three and the selected last one is gone, fallback 4 clamps to 2, exactly as now.

A test should host the control in a form so that the data binding is live, then pin down those cases: a module that moves, several selected modules, two equal entries with one selected, a removed selection at the end, and an emptied list. It should also count assignments to ToRemove during one replacement and expect a single one with the final modules. The first fill deserves its own check, because lbConnectedModules should still start on its first row while lbSupportedModules should start with nothing selected.

@@ -6,7 +6,8 @@
  * the control. List selection changes and Add/Remove clicks flow back only through event handlers
  * that set view-model properties or call its methods. A selection therefore travels from the list,
  * through the handler and the view model, and back via a binding that fills the matching property
- * grid.
+ * grid. When a list's contents are replaced, its selection follows the modules that remain, and the
+ * view model receives only the resulting selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private ModuleConfigurationViewModel.ConnectedModuleEntry[] mSelectedSupportedModules;
         private ModuleConfigurationViewModel.ConnectedModuleEntry[] mSelectedConnectedModules;
+        /// <summary>
+        /// True while RebindModules replaces a list's contents. The selection handlers then only
+        /// record that the selection changed, so no interim selection reaches the view model.
+        /// </summary>
+        private bool mRebinding;
+        private bool mSelectionChangedWhileRebinding;
 
         internal CanConnectedModules()
         {
@@ -118,11 +125,10 @@
                 if (lbConnectedModules.Items.GetObjects<ModuleConfigurationViewModel.ConnectedModuleEntry>().SequenceEqual(value))
                     return;
 
-                lbConnectedModules.BeginUpdate();
-                // Binds to an array copy of the incoming list.
-                lbConnectedModules.DataSource = value.ToArray();
-
-                lbConnectedModules.EndUpdate();
+                // Binds to an array copy of the incoming list. The first row is selected when none
+                // of the selected modules is left.
+                if (RebindModules(lbConnectedModules, value.ToArray(), 0))
+                    SelectedSupportedModulesChanged(lbConnectedModules, EventArgs.Empty);
             }
         }
 
@@ -134,15 +140,11 @@
                 if (lbSupportedModules.Items.GetObjects<ModuleConfigurationViewModel.ConnectedModuleEntry>().SequenceEqual(value)) 
                     return;
 
-                lbSupportedModules.BeginUpdate();
-                // The selected index is kept across rebinding and clamped to the new last item.
-                // For example, prev 4 with 3 new items selects 2. An empty list gives -1, meaning
-                // no selection.
-                var prev = lbSupportedModules.SelectedIndex;
-                lbSupportedModules.DataSource = value;
-
-                lbSupportedModules.SelectedIndex = (prev >= value.Count) ? value.Count - 1 : prev;
-                lbSupportedModules.EndUpdate();
+                // When none of the selected modules is left, the selected index is kept and clamped
+                // to the new last item. For example, index 4 with 3 new items selects 2. Index -1
+                // or an empty list means no selection.
+                if (RebindModules(lbSupportedModules, value, lbSupportedModules.SelectedIndex))
+                    SelectedAvailableModulesChanged(lbSupportedModules, EventArgs.Empty);
             }
         }
 
@@ -174,6 +176,12 @@
 
         private void SelectedAvailableModulesChanged(object sender, EventArgs e)
         {
+            if (mRebinding)
+            {
+                mSelectionChangedWhileRebinding = true;
+                return;
+            }
+
             // Selection in the right-hand list becomes ToRemove; the binding on ToRemove then
             // returns it into SelectedConnectedModules and pgSupported.
             ViewModel.ToRemove = lbSupportedModules.SelectedItems.GetObjects<ModuleConfigurationViewModel.ConnectedModuleEntry>().ToArray();
@@ -181,6 +189,12 @@
 
         private void SelectedSupportedModulesChanged(object sender, EventArgs e)
         {
+            if (mRebinding)
+            {
+                mSelectionChangedWhileRebinding = true;
+                return;
+            }
+
             // Selection in the left-hand list becomes SelectedSupportedModules, which the binding
             // sends back into pgConnected.
             ViewModel.SelectedSupportedModules = lbConnectedModules.SelectedItems.GetObjects<ModuleConfigurationViewModel.ConnectedModuleEntry>().ToArray();
@@ -196,5 +210,65 @@
         {
             ViewModel.RemoveModule();
         }
+
+        /// <summary>
+        /// Replaces the contents of a module list and selects the previously selected modules again.
+        /// If none of them is left, the row at fallbackIndex, clamped to the last row, is selected;
+        /// -1 selects nothing. Returns true if a selection handler was held back and is now due.
+        /// </summary>
+        private bool RebindModules(ListBox list, IList<ModuleConfigurationViewModel.ConnectedModuleEntry> entries, int fallbackIndex)
+        {
+            var oldEntries = list.Items.GetObjects<ModuleConfigurationViewModel.ConnectedModuleEntry>().ToArray();
+            var oldRows = list.SelectedIndices.Cast<int>().ToArray();
+
+            mRebinding = true;
+            mSelectionChangedWhileRebinding = false;
+            list.BeginUpdate();
+            try
+            {
+                list.DataSource = entries;
+
+                var newEntries = list.Items.GetObjects<ModuleConfigurationViewModel.ConnectedModuleEntry>().ToArray();
+                var rows = FindRows(oldEntries, oldRows, newEntries);
+                if (rows.Count == 0 && fallbackIndex >= 0 && newEntries.Length > 0)
+                    rows.Add(Math.Min(fallbackIndex, newEntries.Length - 1));
+
+                // Clearing can move the data position to the first row, which selects that row
+                // again; a second call then holds.
+                list.ClearSelected();
+                if (list.SelectedIndex != -1)
+                    list.ClearSelected();
+
+                foreach (var row in rows)
+                    list.SetSelected(row, true);
+            }
+            finally
+            {
+                list.EndUpdate();
+                mRebinding = false;
+            }
+
+            return mSelectionChangedWhileRebinding;
+        }
+
+        /// <summary>
+        /// Finds the new rows of the entries at oldRows. Equal entries are told apart by their order,
+        /// so selecting one of two equal modules does not select both afterwards.
+        /// </summary>
+        private static List<int> FindRows(ModuleConfigurationViewModel.ConnectedModuleEntry[] oldEntries, int[] oldRows, ModuleConfigurationViewModel.ConnectedModuleEntry[] newEntries)
+        {
+            var rows = new List<int>();
+            foreach (var oldRow in oldRows)
+            {
+                var entry = oldEntries[oldRow];
+                var occurrence = oldEntries.Take(oldRow).Count(other => Equals(other, entry));
+                rows.AddRange(Enumerable.Range(0, newEntries.Length)
+                    .Where(row => Equals(newEntries[row], entry))
+                    .Skip(occurrence)
+                    .Take(1));
+            }
+
+            return rows;
+        }
     }
 }
